Saving overwrites the target file in place, so if the game is killed or the disk fills up partway through, the player's previous save is already gone and only a fragment remains. An interrupted or failed save must never cost us the last good one. After such an interruption, loading the same path should give back either the new contents or the previous complete contents, without callers doing anything different. This should hold for every file save and every load by path here. File contents, warnings for missing files and thrown errors for failed saves should stay as they are.

All three ways of saving to disk end in File.WriteAllBytes on the final path: the raw byte overload, the Serializer overload and the JSON one. That call opens the existing file, cuts it to zero length and then writes the new bytes. From the moment it opens the file until the last byte is out, the old contents are gone and the new ones are incomplete. Nothing else on disk holds a copy.

That matters most for the player's progress. NonStopGameSystem saves its game data through SaveToBinaryJson and reads it back with LoadToBinaryJson on the same kind of path. On a phone, the system can kill the process at any time, often just after the app goes to the background, which is probably also when a game likes to save. A full disk gives the same result through an exception instead of a kill.

Take save.dat holding a good save of 2000 bytes, about to be replaced with 2100. Under the present lines, a kill after 1000 bytes leaves save.dat with 1000 bytes of the new save and nothing of the old. The next load asks File.Exists, gets true, and carries on with half a file. A kill straight after opening leaves 0 bytes, and that file passes the existence check too. The loaders have no way to do better, because the good data no longer exists anywhere.

So the cure has to start on the save side: the final path should only ever receive a finished file. I write the bytes to a sibling name first, save.dat.new.tmp, and touch the real file only when that write has returned. Then the current save is renamed to save.dat.old.tmp, the new file is renamed to save.dat, and the old one is deleted. At each step, either save.dat or save.dat.old.tmp is a complete file.

With the same numbers, a kill after 1000 bytes now leaves save.dat untouched at 2000 bytes and a stray 1000-byte save.dat.new.tmp, which no loader reads and the next save overwrites. A kill between the two renames leaves no save.dat, but save.dat.old.tmp holds the full 2000 bytes. That second case is why the load side has to change as well: a plain File.Exists would report the save as missing.

The three loaders that take a path therefore ask ResolveSaveFile instead of File.Exists. With no set-aside copy present, it gives exactly the File.Exists answer, so the ordinary case and the missing-file warning stay the same. If the set-aside copy exists and the real file does not, it renames the copy back and returns true, and the caller reads the 2000 bytes as usual. It also logs a warning there, since the player is getting the previous save and not the one that was being written.

I considered the shorter route of deleting the target and renaming the temporary file over it, with the loader falling back to the temporary one. That breaks on the very first save: a kill during the write leaves a partial temporary file and no target, which looks just like a finished temporary file waiting to be renamed. Setting the old file aside avoids the ambiguity, because that name is only ever given to a file that was already in place as the save. The price is that a kill between the renames falls back one save, which I accept.

File.Replace would do the swap in one call, but I am wary of how uniformly it behaves across the runtimes and file systems a Unity game ships on. It also needs the target to exist, so the first save would need a separate branch anyway. File.Move and File.Delete are plain enough that I can reason about every intermediate state, and the recovery check covers the one gap between them.

Stale set-aside copies need care. A kill after the second rename but before the final delete leaves both save.dat and save.dat.old.tmp. The real file is then the newer one, so ResolveSaveFile deletes the copy and uses save.dat. Without that, a copy could sit there for months and come back to life if the game later deletes the save on purpose. If a save runs before any load in that state, the writer also removes the stale copy, but only when the real file exists. When it does not, the copy is the only good save, and it stays until the new file is in position.

Failures that throw are handled in the writer itself. If the disk fills up while writing the new file, the catch block deletes the fragment and rethrows, so the caller still sees the exception and save.dat is still there. If the second rename fails, the real path is empty for a moment, so the catch block moves the old file back before rethrowing. I keep logging out of this method, because the build tool in data/Program.cs also saves through it and may run outside the engine, where Debug calls probably do not work.

There is one trap in replacing by rename. Today, saving over a read-only or locked file fails on opening it. On some systems a rename of a read-only file succeeds, which would quietly replace assets that someone protected on purpose. Opening the target with File.OpenWrite before moving it keeps that refusal. It does not truncate, so the contents are safe if a later step fails.

Callers will notice little: the folder must now allow creating and renaming files, not just writing to the existing one, and two sibling names can appear in it for a moment. Both end in .tmp, which the Unity editor ignores when importing, so the tools that save into resource folders should not pick up stray assets. The bytes in the final file are exactly those passed to File.WriteAllBytes today, so existing files stay readable in both directions.

Some limits are worth stating. This protects against the process dying and against write errors, not against a power cut that loses data still in the operating system's cache. It cannot repair a file that an earlier interrupted save already cut short. Saving and loading the same path from two threads at once is as unsupported as before. It also still has to be checked whether any caller tests for the file itself before loading, because such a check would bypass the recovery.

Tests can stage each state by hand in a temporary folder. With only save.dat.old.tmp present, LoadPath should return its bytes and leave them under save.dat. With both present, it should return the bytes of save.dat and remove the copy. With only a partial save.dat.new.tmp, it should return null. A normal save over an existing file should leave exactly one file with the new bytes, and a save over a read-only file should throw and leave the old bytes in place.

@@ -25,6 +25,18 @@
 	/// </summary>
 	private const string BINDATA_KEY = "<BINDATA_KEY>";
 
+	/// <summary>
+	/// A save is written under this suffix first, so a file carrying it may be incomplete and is
+	/// never loaded.
+	/// </summary>
+	private const string SAVE_NEW_SUFFIX = ".new.tmp";
+
+	/// <summary>
+	/// The previous save is set aside under this suffix while the new one takes its place, so a
+	/// file carrying it is always complete.
+	/// </summary>
+	private const string SAVE_OLD_SUFFIX = ".old.tmp";
+
 	//	2014.07.02.
 	//	Resource Load Utility 용
 	public static byte[]	Load(string strLoadFileName)
@@ -45,7 +57,7 @@
 	{
 		// A missing file gives a warning and a null result instead of an exception, so callers
 		// must null-check.
-		if(!File.Exists(strLoadFileName))
+		if(!ResolveSaveFile(strLoadFileName))
 		{
 			Debug.LogWarning(string.Format("File is null - Path :{0}", strLoadFileName));
 			return null;
@@ -57,12 +69,37 @@
 	}
 
 	/// <summary>
-	/// False means only that the file was absent. A version mismatch or a decode error surfaces as
-	/// an exception from the overload below.
+	/// Tells whether there is a file to load at the path, after finishing what an interrupted
+	/// WriteSaveFile left behind.
+	/// </summary>
+	private static bool	ResolveSaveFile(string strFileName)
+	{
+		string strOldFile = strFileName + SAVE_OLD_SUFFIX;
+
+		if(!File.Exists(strOldFile))
+			return File.Exists(strFileName);
+
+		if(File.Exists(strFileName))
+		{
+			// The new save reached its place and only the cleanup was missed. The stale copy must
+			// go, or it would come back once the save is deleted on purpose.
+			File.Delete(strOldFile);
+			return true;
+		}
+
+		// The save stopped between the two renames, so the previous file is the last good one.
+		File.Move(strOldFile, strFileName);
+		Debug.LogWarning(string.Format("Interrupted save, previous file restored - Path :{0}", strFileName));
+		return true;
+	}
+
+	/// <summary>
+	/// False means only that the file was absent, with no previous save to restore either. A
+	/// version mismatch or a decode error surfaces as an exception from the overload below.
 	/// </summary>
 	public static bool	LoadToBinary(string strFileName, Serializer data, bool bDecrypt = false)
 	{
-		if(!File.Exists(strFileName))
+		if(!ResolveSaveFile(strFileName))
 		{
 			Debug.LogWarning(string.Format("File is null - Path :{0}", strFileName));
 			return false;
@@ -105,7 +142,7 @@
 	//	Json Load to binary
 	public static bool	LoadToBinaryJson(string strFileName, SerializerJson data, bool bDecrypt = false)
 	{
-		if(!File.Exists(strFileName))
+		if(!ResolveSaveFile(strFileName))
 		{
 			Debug.LogWarning(string.Format("File is null - Path :{0}", strFileName));
 			return false;
@@ -155,14 +192,58 @@
 			bufferSource = SecurityTool.Security.Encrypt3DEString(bufferSource, key);
 		}
 		
-		File.WriteAllBytes(strFileName, bufferSource);
+		WriteSaveFile(strFileName, bufferSource);
 	}
 	
 	public static void	SaveToBinary(string strFileName, Serializer data, bool bEncrypt = false)
 	{
 		// The file holds exactly what GetBinaryData returns, so LoadToBinary with a matching flag
 		// reads it back.
-		File.WriteAllBytes(strFileName, GetBinaryData(data, bEncrypt));
+		WriteSaveFile(strFileName, GetBinaryData(data, bEncrypt));
+	}
+
+	/// <summary>
+	/// Replaces the file so that a complete save exists at every moment, either at the path itself
+	/// or under SAVE_OLD_SUFFIX, where ResolveSaveFile finds it. A failure still throws, with the
+	/// previous save left in place.
+	/// </summary>
+	private static void	WriteSaveFile(string strFileName, byte[] buffer)
+	{
+		string strNewFile = strFileName + SAVE_NEW_SUFFIX;
+		string strOldFile = strFileName + SAVE_OLD_SUFFIX;
+
+		try
+		{
+			File.WriteAllBytes(strNewFile, buffer);
+
+			if(File.Exists(strFileName))
+			{
+				// A rename can succeed on a read-only file. Opening it for writing first refuses
+				// such a file, and does not truncate it.
+				using(File.OpenWrite(strFileName))
+				{
+				}
+
+				// A leftover copy may only go while the real file exists; otherwise it is the last
+				// good save.
+				File.Delete(strOldFile);
+				File.Move(strFileName, strOldFile);
+			}
+
+			File.Move(strNewFile, strFileName);
+		}
+		catch
+		{
+			if(!File.Exists(strFileName) && File.Exists(strOldFile))
+				File.Move(strOldFile, strFileName);
+
+			if(File.Exists(strNewFile))
+				File.Delete(strNewFile);
+
+			throw;
+		}
+
+		File.Delete(strOldFile);
 	}
 
 	public static byte[]	GetBinaryData(Serializer data, bool bEncrypt = false)
@@ -202,7 +283,7 @@
 	{
 		byte[] bufferSource = GetBinaryDataJson(data, bEncrypt);
 
-		File.WriteAllBytes(strFileName, bufferSource);
+		WriteSaveFile(strFileName, bufferSource);
 	}	
 	
 	public static byte[]	GetBinaryDataJson(SerializerJson data, bool bEncrypt = false)
